The signature style button always draws its preview at one fixed size, however wide the text is. With a long full name the line runs past the right edge, and the initials, which come after the name, are cut off or pushed out of view. The user then cannot judge the style from the button. The preview should adapt to the button's width: smaller text when both strings do not fit, down to a readable minimum, and beyond that a shortened name ending in an ellipsis with the initials still shown. Previews that already fit comfortably should look as they do today.

The preview is a single line: the full name, a gap, then the initials. Each string is measured with currentFont and drawn into a rectangle of exactly the measured size, and the cursor left moves on by that width plus StiScale.XXI(12). Nothing in that sequence compares the result with the width of the button. The constructor fixes the font at size 16, so the only thing that decides where the line ends is how long the strings are.

The initials suffer first, because they are drawn last. Take a button 260 pixels wide, with StiScale.XXI(12) giving 12, and suppose the name measures 210 and the initials 60 at size 16. Today the name covers 12 to 222, the initials start at 234 and would end at 294, which is 34 pixels past the edge. With a name that measures 600, the initials start at 624 and are never seen at all.

The button exists to show what a style looks like, so I want both strings visible as far as possible. The natural response is to draw smaller. Signature fonts are mostly about shape, and shape survives a reduction in size far better than it survives being cut in the middle. Shrinking therefore comes first, and shortening the name is the last resort.

I considered trimming the name straight away at size 16, which would be less code. It throws away letters in cases where a slightly smaller font would show all of them, and letters are what the user is here to look at. I also considered shrinking without a lower limit, but a very long name would then turn into an unreadable scribble. A floor of 8 points, half the present size, with an ellipsis below it seems a fair compromise.

Both strings have to share one size. If only the name shrank, the initials beside it would look like a different style, and the two vertically centred rectangles would no longer have the same text height. So the fit is decided once, for the sum of both widths, before anything is drawn, and the same font is used for the two strings.

The space available to the text is the width of DisplayRectangle less the gaps. With two strings there are three gaps: left edge, middle and right edge. With only one string there are two. Counting a gap on the right is new, since the present code only reserves one on the left and one after the name. It does mean that a line which today ends inside the last 12 scaled units of the button will be drawn a little smaller, and I accept that because text touching the edge looks like a mistake anyway.

To find the size I step down one whole point at a time from 15 and stop at the first size that fits, falling back to 8. Computing the size from the ratio of the widths is tempting, but hinting and the padding that MeasureString adds mean that widths do not scale exactly, so a measured check would be needed in any case. At most eight extra sizes are involved, and only for text that is too wide, so the cost at paint time should be modest.

In the 260-pixel example the available width is 260 minus 36, or 224, and the strings need 270. If widths scale roughly in proportion, size 15 needs about 253, size 14 about 236 and size 13 about 219, so 13 is chosen. The name is then about 171 wide, the initials start near 195 and end near 243, inside the right-hand gap that begins at 248.

With the 600-pixel name, size 8 still needs about 330, so the floor applies. The initials take about 30 and the name receives what is left of 224, about 194. It is drawn with an ellipsis from 12 to 206, and the initials run from 218 to 248. For a short pair measuring 100 and 40, the sum of 140 fits at once, currentFont is used, and the positions stay at 12 and 124 as today.

There is one trap in the trimming. DrawString treats a layout rectangle of zero width as having no limit, so a name left with no room would suddenly be drawn in full across the initials. I keep the name's width at 1 or more to avoid that. The no-wrap flag and the ellipsis are set only when the name really is narrower than its measurement, so a name that fits goes through an ordinary default StringFormat.

Initials that are too wide on their own, even at size 8, will still run off the right edge. I leave that alone: initials are short by nature, and shortening them with an ellipsis would leave hardly anything to look at. Height is likewise outside this work. The text stays centred with the same formula, and a smaller font can only make the vertical fit easier.

Ownership of the font needs care. currentFont belongs to the button and must survive every paint, while a reduced font is only good for the text and width of the moment. The method that looks for the size therefore returns null when the full size fits, and otherwise a new font that OnPaint releases through a using statement, which accepts null. Candidates that turn out too wide are disposed as the search goes on. Keeping the reduced font in a field would mean tracking the text and the width it was made for, which is more state than this deserves.

Drawing moves into its own method that takes the font as a parameter, so OnPaint chooses the font and the drawing code no longer cares which one it gets. The sizes and the gap become named constants, because the fit and the drawing must agree on them. The constructor takes the upper size from the same constant, still 16, and its signature does not change, nor does that of UpdateText. The comments that speak of one font built once need to be brought up to date.

A test should paint the button to a bitmap at a fixed width. It should pin down that a short pair gives the same picture as before, that a moderately long name leaves the right-hand gap clear with the initials present, and that a very long name still shows the initials ending at that gap. Name only and initials only deserve a case each, since the number of gaps differs, and so does a button narrower than its own gaps, which must paint without an exception.

@@ -3,7 +3,9 @@
  * initials in the font tied to that style. The mouse handlers only flip the pressed and hover
  * flags and request a repaint; OnPaint then picks the background from those flags. UpdateText sets
  * the strings that are shown, and localized placeholder text is drawn when both are null or empty.
- * The font is built once, in the constructor, from the style.
+ * The full-size font is built once, in the constructor, from the style. When the strings do not fit
+ * the width at that size, a smaller font of the same family is used for that paint, and at the
+ * smallest size the full name is cut with an ellipsis so that the initials stay visible.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,16 @@
     internal class StiSignatureStyleButton : Button
     {
         #region Fields
-        /// <summary>
-        /// Built in the constructor from Style and used both to measure and to draw each string.
+        // Font sizes in points. The largest whole size at which the preview fits is used.
+        private const int MaxFontSize = 16;
+        private const int MinFontSize = 8;
+
+        // Unscaled space kept free at both ends of the button and between the two strings.
+        private const int TextGap = 12;
+
+        /// <summary>
+        /// Built in the constructor from Style at MaxFontSize. It draws the strings when they fit and
+        /// supplies the font family for the smaller sizes when they do not.
         /// </summary>
         private Font currentFont;
         private string fullName;
@@ -96,32 +106,91 @@
                 textInitials = StiLocalization.Get("Signature", "InitialsSimple");
             }
 
+            // The smaller font is null when the text fits at full size.
+            using (var smallerFont = this.CreateSmallerFont(g, textFullName, textInitials))
+            {
+                this.DrawTexts(g, smallerFont ?? this.currentFont, textFullName, textInitials);
+            }
+        }
+
+        /// <summary>
+        /// Draws the full name and then the initials on one line, both in the given font.
+        /// </summary>
+        private void DrawTexts(Graphics g, Font font, string textFullName, string textInitials)
+        {
             // Horizontal cursor for drawing. It starts 12 scaled units in from the client area's
             // left edge.
-            float left = this.DisplayRectangle.X + StiScale.XXI(12);
+            float left = this.DisplayRectangle.X + StiScale.XXI(TextGap);
 
             if (!string.IsNullOrEmpty(textFullName))
             {
-                var size = g.MeasureString(textFullName, this.currentFont);
+                var size = g.MeasureString(textFullName, font);
+                // The name gets at most the width that the initials leave. At least 1 is kept,
+                // because DrawString takes a zero width as no limit.
+                float nameSpace = this.GetAvailableWidth(textFullName, textInitials) - g.MeasureString(textInitials, font).Width;
+                float nameWidth = Math.Min(size.Width, Math.Max(1, nameSpace));
                 using (var brush = new SolidBrush(StiUX.Foreground))
+                using (var format = new StringFormat())
                 {
+                    if (nameWidth < size.Width)
+                    {
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                    }
                     // Centers the text vertically. For example, a height of 40 and a text height
                     // of 26 give a top of DisplayRectangle.Y + 7.
-                    g.DrawString(textFullName, this.currentFont, brush, new RectangleF(left, this.DisplayRectangle.Y + (this.Size.Height - size.Height) / 2, size.Width, size.Height));
+                    g.DrawString(textFullName, font, brush, new RectangleF(left, this.DisplayRectangle.Y + (this.Size.Height - size.Height) / 2, nameWidth, size.Height), format);
                 }
                 // Moves past the name plus a 12-unit gap, so the initials follow on the same line.
                 // When the name is empty, the initials start at the first position.
-                left += size.Width + StiScale.XXI(12);
+                left += nameWidth + StiScale.XXI(TextGap);
             }
 
             if (!string.IsNullOrEmpty(textInitials))
             {
-                var size = g.MeasureString(textInitials, this.currentFont);
+                var size = g.MeasureString(textInitials, font);
                 using (var brush = new SolidBrush(StiUX.Foreground))
                 {
-                    g.DrawString(textInitials, this.currentFont, brush, new RectangleF(left, this.DisplayRectangle.Y + (this.Size.Height - size.Height) / 2, size.Width, size.Height));
+                    g.DrawString(textInitials, font, brush, new RectangleF(left, this.DisplayRectangle.Y + (this.Size.Height - size.Height) / 2, size.Width, size.Height));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the strings fit at full size. Otherwise returns a new font, which the
+        /// caller disposes, at the largest smaller size that fits, or at MinFontSize if none does.
+        /// </summary>
+        private Font CreateSmallerFont(Graphics g, string textFullName, string textInitials)
+        {
+            float available = this.GetAvailableWidth(textFullName, textInitials);
+            if (MeasureTexts(g, this.currentFont, textFullName, textInitials) <= available)
+                return null;
+
+            for (int fontSize = MaxFontSize - 1; fontSize > MinFontSize; fontSize--)
+            {
+                var font = new Font(this.currentFont.FontFamily, fontSize);
+                if (MeasureTexts(g, font, textFullName, textInitials) <= available)
+                    return font;
+
+                font.Dispose();
+            }
+
+            return new Font(this.currentFont.FontFamily, MinFontSize);
+        }
+
+        /// <summary>
+        /// Returns the width left for the strings themselves, without the gaps around them.
+        /// </summary>
+        private float GetAvailableWidth(string textFullName, string textInitials)
+        {
+            // One gap at each end, and one more in the middle when both strings are drawn.
+            int gapCount = string.IsNullOrEmpty(textFullName) || string.IsNullOrEmpty(textInitials) ? 2 : 3;
+            return this.DisplayRectangle.Width - gapCount * StiScale.XXI(TextGap);
+        }
+
+        private static float MeasureTexts(Graphics g, Font font, string textFullName, string textInitials)
+        {
+            return g.MeasureString(textFullName, font).Width + g.MeasureString(textInitials, font).Width;
         }
 
         /// <summary>
@@ -139,9 +208,9 @@
         public StiSignatureStyleButton(StiSignatureStyle style)
         {
             this.Style = style;
-            // Uses size 16 in the Font constructor's default unit, points. The helper maps the
+            // Uses MaxFontSize in the Font constructor's default unit, points. The helper maps the
             // style to a font family.
-            this.currentFont = new Font(StiSignatureFontsHelper.GetFont(style), 16);
+            this.currentFont = new Font(StiSignatureFontsHelper.GetFont(style), MaxFontSize);
         }
     }
 }
